The example builds the Actions page before the Stamps, RALSA/TIA and Users pages. Each of those builders adds its own records to the shared data-service proxy before it creates its controls. So the Actions controls, which read users, note types, codes and reports from the proxy when they are set up, see only what Main seeded and miss everything the later pages add. The Actions controls should be set up against the fully seeded proxy, like an application whose data is all loaded. Actions must stay the first tab and the tab order must not change.

Main seeds the proxy returned by ProxyManager.ThinDataServiceProxy: two users, two activity note types, two AL3 transaction codes and one report. It then adds pages to the tab control inline: ActionsPage(alice) first, then StampsPage(), RalsaTiaPage() and UsersPage(). The header comment states the important fact. Each page builder adds its own records to the proxy before it creates its controls. Because the pages are built in the same order they are added as tabs, the Actions page is built before any other builder has seeded anything.

ActionsPage creates six controls and calls SetUpControl or SetUp on each one before it returns. These are the alert trigger, the policy transaction trigger, the assigned-user control, the phone number control, the report schedule and the rocket referral schedule. Those setup calls are where the controls most likely read their lookup lists from the proxy: users for the assigned-user control, note types for the alert trigger, AL3 codes for the transaction trigger, reports for the report schedule. Whatever they read at that moment is all they show.

Take the users as an example. When ActionsPage runs today, data.Users holds exactly two entries, Alice Adams and Bob Brown. UsersPage runs three steps later and almost certainly adds users of its own. The assigned-user control has already been set up by then, so it probably lists two users while the Users tab shows more. The same gap probably applies to any note types, codes or reports the other builders add. The example shows a state that no real application would have, where the Actions page lags behind the data the rest of the form is working with.

The cause is build order, not anything inside ActionsPage. The simplest correct fix is to separate building the pages from adding them as tabs. Main calls StampsPage, RalsaTiaPage and UsersPage first and keeps each result, then calls ActionsPage(alice) last, and only then fills the tab control. The tabs go in with a single TabPages.AddRange in the display order actions, stamps, ralsaTia, users. That is the same order as today, so Actions stays the first and selected tab.

There are alternatives. One is to defer the Actions controls' setup to the form's Load event, but that would split ActionsPage into a create step and a set-up step for no gain. Another is to move the seeding out of the other builders, but those builders live in the other partial files and are not this file's concern. Reordering the calls in Main does the job with the builders unchanged. ActionsPage keeps its signature and its body.

There are edge cases in the new order. The other three builders take no arguments and do not touch the Actions page, so building them earlier removes nothing they could rely on. Alice is seeded in Main before any builder runs, so user.UID is valid whenever ActionsPage is called. That holds unless a later builder replaced the user list, which would be unusual for a builder that only adds records. The "CLM" item in the alert's details still matches the Claim note type seeded in Main. Seeding in the other builders can only add to the proxy, so the Actions controls now see a superset of what they saw before. One thing this fix cannot do is give the Stamps page the records that UsersPage adds, because that ordering between the other builders is settled inside them. I leave it as it is and do not claim the whole form is consistent.

Some comments become false and need mending. The header comment must explain why the Actions page is built after the other three but still appears first. The remark "Tabs appear in the order they are added here" must make clear that the tab order is independent of the build order. The doc comment on ActionsPage should state that it expects to be called after the other builders, so that a later reader does not move it back to the front. The comment on alice, "Kept in a variable because ActionsPage needs this user's UID", is still true.

Under the current lines, the Actions page is built against seven records in the proxy: two users, two note types, two codes and one report, all from Main, and that is all its controls can see. Under the new lines, the same controls are set up only after StampsPage, RalsaTiaPage and UsersPage have added theirs, so the user count the assigned-user control sees is two plus whatever UsersPage adds. The tab captions, read left to right, stay Actions, then the other three in their existing order.

A test should pin down two things. The first is that the first TabPage in tabs.TabPages is still the one captioned "Actions", followed by the other pages in their current order. The second is that at the moment ActionsPage begins, the proxy already holds the records each other builder adds. The second can be checked by comparing data.Users.Count inside ActionsPage with the count after all four builders have run.

@@ -2,8 +2,10 @@
  * Main seeds the data-service proxy with users, activity note types, AL3 transaction codes and a
  * report, then builds a tab control from four page builders declared across the partial Program
  * files and runs it in one form. Each page builder also adds its own records to the proxy before
- * creating its controls. The Actions page is the only one that gets an argument: the first seeded
- * user, whose UID sets up the assigned-user control.
+ * creating its controls, so the Actions page is built after the other three: its controls read their
+ * lookup data from the proxy when they are set up and must see every seeded record. It still appears
+ * as the first tab. The Actions page is the only one that gets an argument: the first seeded user,
+ * whose UID sets up the assigned-user control.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +40,17 @@
             data.AL3TransactionCodes.Add(new AL3CoverageCodesView { AL3CodeValue = "RWL", AL3CodeDescription = "Renewal" });
             data.Reports.Add(new ReportsView { UID = Guid.NewGuid(), Name = "Production" });
 
+            // The other builders seed their own records before creating their controls, so they run
+            // first; the Actions page is built last so its controls are set up against the fully
+            // seeded proxy instead of only what Main added above.
+            var stamps = StampsPage();
+            var ralsaTia = RalsaTiaPage();
+            var users = UsersPage();
+            var actions = ActionsPage(alice);
+
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            // Tabs appear in the order they are added here.
-            tabs.TabPages.Add(ActionsPage(alice));
-            tabs.TabPages.Add(StampsPage());
-            tabs.TabPages.Add(RalsaTiaPage());
-            tabs.TabPages.Add(UsersPage());
+            // Tabs appear in the order they are added here, independent of the build order above.
+            tabs.TabPages.AddRange(new[] { actions, stamps, ralsaTia, users });
             var form = new Form { Text = "AdminLib example", Width = 900, Height = 650 };
             form.Controls.Add(tabs);
             // Blocks until the form closes, running the message loop meanwhile.
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Creates each action control, sets it up with sample details, and stacks all six in one
-        /// scrolling flow panel.
+        /// scrolling flow panel. Call it after the other page builders, so the proxy already holds
+        /// their records when the controls are set up.
         /// </summary>
         static TabPage ActionsPage(UsersView user)
         {
